When the version 24 plugin reads a sheet set, each entry's Category carries only the name of the immediately enclosing subset. Two subsets called Elec under different parents therefore become indistinguishable, and the outer grouping is lost. Please add an opt-in setting on the version 24 plugin that makes Category carry the names of all enclosing subsets, outermost first, separated by a forward slash. Calling code should be able to refer to that separator rather than repeat it. The setting must be off by default, so existing callers keep getting the plain subset name they get today.

ProcessEnumerator walks the sheet set recursively and hands a string called pSubset down to each level. When it meets a subset with a non-empty name, it gets that subset's sheet enumerator and calls itself with `subset`, which is the name of that one subset. The value of pSubset that the current level received plays no part in the recursive call. Everything above the innermost subset is therefore forgotten as soon as the walk goes one level deeper.

The comment beside the call spells out the result: a sheet in subset Elec inside subset Arch gets Category Elec. That is fine while subset names are unique, but a sheet set can easily hold Arch with an Elec inside it and also Struct with an Elec inside it. Sheets from both places get the same Category, and a consumer that groups by Category would merge them. It has no way to recover the difference from Category, because the parent name is never passed on.

I can't simply switch to the full chain for everyone. Category is probably shown to users or used as a grouping key elsewhere, and code that compares it with a plain subset name would stop matching. So the longer form has to be a choice, and the default has to be the present behaviour. A boolean property, NestedSubsetCategories, does that: an automatic property of type bool starts as false, so a plugin object that nobody configures keeps producing the short names.

I considered adding a parameter to ProcessComplexFileTypeHelper instead. That method is an internal override, so its signature is fixed by the base class, and changing it would pull the other plugin versions into a change that only concerns this walk. A property on AcadPlugin24 leaves the signature alone. The cost is that code holding the plugin through its AcadPlugin base type has to cast before it can set the property. I accept that for now, and the property can move up later if other versions want it.

The joining itself goes into a small helper, GetSubsetCategory, which takes the parent category and the subset's own name. With the setting off, it returns the name alone. With the setting on and a non-empty parent, it returns the parent, the separator and the name. Since the recursive call already receives the category built so far, each level only has to append one name, and the full chain appears without a separate stack or list.

For Elec inside Arch, the present line passes "Elec" down, and the new line with the setting off also passes "Elec". With the setting on, the call for Arch starts from an empty parent and gives "Arch", and the call for Elec then receives "Arch" as its parent and gives "Arch/Elec". An Elec inside Struct gives "Struct/Elec", so the two groups stay apart. A third level named Power under Arch and Elec gives "Arch/Elec/Power", while today it gives just "Power".

The empty parent needs its own branch. The first level of the walk probably starts with an empty string, because there is no enclosing subset yet. Without the check, a first-level subset Arch would come out as "/Arch". With it, first-level subsets get the same Category in both modes. Empty names cannot appear in the middle of the chain either, because the IsNullOrEmpty check just above the recursive call already keeps unnamed subsets from being walked.

The separator is a public constant, CATEGORY_SEPARATOR, so that a consumer that wants to split the Category again doesn't have to hard-code the slash. There is one limit I want stated in the property's comment: a subset name may itself contain a slash. A single subset named "A/B" and a subset B inside A then give the same text. Escaping would make the Category ugly to read for a rare case, so I prefer to document this and keep the text readable. The constant sits beside PLUGIN_VERSION and VERSION_NUMBER and follows their naming.

Three existing comments become incomplete once the setting exists. The file header says entries are tagged with the name of the enclosing subset, the summary of ProcessEnumerator says pSubset holds only the immediate name and not a full path, and the example beside the recursive call gives only the Elec result. Each of them needs to describe both modes, or the next reader will think the option does nothing.

A test should pin both modes on the same nested structure. With the setting untouched, a sheet in Elec inside Arch must get "Elec". With it on, the same sheet must get "Arch/Elec", and a sheet directly in Arch must get "Arch" with no leading slash. Two Elec subsets under different parents should give two different categories only when the setting is on. The number and order of entries should match between the modes, since only the string passed down differs. The walk reads COM interfaces, so such a test needs either stand-in enumerators or a small sheet set file.

@@ -4,8 +4,9 @@
  * built at construction. Its main work is reading a sheet set: ProcessComplexFileTypeHelper gets a
  * sheet set manager through COM, reuses an already open database or opens one itself, and walks
  * the components with the recursive ProcessEnumerator. That walk turns sheets, layout references
- * and file references into ComplexFileData entries tagged with the name of the enclosing subset. A
- * database opened by this class is closed after the walk, and one found already open is left open.
+ * and file references into ComplexFileData entries tagged with the name of the enclosing subset, or
+ * with the names of all enclosing subsets when NestedSubsetCategories is on. A database opened by
+ * this class is closed after the walk, and one found already open is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private const double VERSION_NUMBER = 24.0;
 
         /// <summary>
+        /// Stands between the subset names in a Category when NestedSubsetCategories is on.
+        /// </summary>
+        public const string CATEGORY_SEPARATOR = "/";
+
+        /// <summary>
         /// Created once in the constructor and returned by both AvailablePageScales and
         /// ScaleConverter, so the two properties share one instance and one list.
         /// </summary>
@@ -155,6 +161,15 @@
         {
             get { return m_oScaleConverter.AvailablePageScales; }
         }
+
+        /// <summary>
+        /// Chooses what the Category of a sheet set entry holds. When false, the default, it is the
+        /// name of the immediately enclosing subset. When true, it is the names of all enclosing
+        /// subsets, outermost first, joined with CATEGORY_SEPARATOR. For example, a sheet in subset
+        /// Elec inside subset Arch gets Arch/Elec instead of Elec. Subset names are not escaped, so
+        /// a name that contains the separator itself looks like two levels.
+        /// </summary>
+        public bool NestedSubsetCategories { get; set; }
 
         public override IScaleConverter ScaleConverter
         {
@@ -230,7 +245,8 @@
         /// <summary>
         /// Walks the enumerator until Next returns null and appends entries in the order they are
         /// met. Subsets recurse depth first, so a subset's contents land before its later siblings.
-        /// pSubset holds only the immediately enclosing subset's name, not a full path.
+        /// pSubset is the Category for entries at this level: the immediately enclosing subset's
+        /// name, or the joined names of all enclosing subsets when NestedSubsetCategories is on.
         /// </summary>
         private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, string pSubset)
         {
@@ -262,8 +278,10 @@
                             {
                                 IAcSmEnumComponent subIter = subsetFile.GetSheetEnumerator();
                                 // Nested entries take this subset's name as Category. For example,
-                                // a sheet in subset Elec inside subset Arch gets Category Elec.
-                                ProcessEnumerator(subIter, sheetSetFiles, subset);
+                                // a sheet in subset Elec inside subset Arch gets Category Elec, or
+                                // Arch/Elec when NestedSubsetCategories is on.
+                                string category = GetSubsetCategory(pSubset, subset);
+                                ProcessEnumerator(subIter, sheetSetFiles, category);
                             }
                         }
                         catch (Exception e)
@@ -339,6 +357,21 @@
         }
 
         /// <summary>
+        /// Returns the Category for the contents of the subset pName. pParentCategory is the
+        /// Category of the level the subset was met on. It is empty at the top level, where the
+        /// name is returned alone so that no Category starts with a separator.
+        /// </summary>
+        private string GetSubsetCategory(string pParentCategory, string pName)
+        {
+            if (!this.NestedSubsetCategories || String.IsNullOrEmpty(pParentCategory))
+            {
+                return pName;
+            }
+
+            return pParentCategory + CATEGORY_SEPARATOR + pName;
+        }
+
+        /// <summary>
         /// Builds one entry. pLayoutName defaults to an empty string for file references, and
         /// Origin is set to DST for every entry built here.
         /// </summary>
